When a wait in the test harness runs out, the failure says almost nothing. A battle that never comes up gives one fixed sentence, whichever condition is unmet and whichever launch of the game it is. The wait for the server's time fails with no text at all. Make these failures tell what was waited for and where the game stood: launch, scene, and whether a tutorial, task popup or unique skill was holding it. Tests should be able to get the same report for their own conditions, both when waiting and when tapping. Existing calls must keep working, with the same exception types.

The harness has three waits of its own that can run out, and each one reports badly. UntilBattle folds three conditions into one lambda and throws an InvalidOperationException with the fixed text "the battle did not start". Shown asserts with the type's name and " did not show". RestartAway asserts that GameSave.LastEffectiveServerGameTime has left -1 and passes no message, so its failure only says that a true value was expected.

UntilBattle suffers most, because its lambda knows the answer and drops it. The scene may not be BattleScene, DataCenter.Instance may be null, or the enemy's IsAllowAttack may still be false. These point to quite different faults: a scene that did not load, a scene without its data, or an opening that is held back. Whoever reads the failure has to run the test again under a debugger just to learn which of them it is.

The launch matters as well. A test can go into the battle, relaunch on a changed save and go in again, so the same sentence can come from the first launch or from a later one. A failure in the second probably means the changed save is at fault, while one in the first has nothing to do with it. Start is the one place where the harness begins a launch, so a counter raised there is enough. It begins at zero, which suits a run constructed with start set to false: that run reaches launch 1 when the test itself calls Start.

For the rest of the report I use what the harness already treats as important. Start resets TutorialController.IsTutorial, TaskPopup.IsShowing and HeroAnimationHandler.UniqueSkillExecuting, because they are statics that would otherwise leak from one launch into the next. They are also likely reasons for a game that stands still. I read them back in a private Standing method and name only the ones that are set, together with the launch number and Engine.SceneName, so that an ordinary failure stays short.

I split the battle condition into BattleLacks, which returns the first thing missing, or null when the battle is ready. It checks in the same order as the present lambda and stops at the first failure, so DataCenter.Instance is still tested before CurrentEnemy is touched. UntilBattle stores the result in a local each time the condition is evaluated, so the message carries the answer that the last check gave, with no second evaluation that might disagree. A CurrentEnemy that is null would still throw out of the condition as it does today; I leave that alone.

Two examples show the difference. Say Shown waits for a TaskPopup on the first launch, in BattleScene, while a tutorial runs. Today the text is "TaskPopup did not show". Afterwards it is "TaskPopup did not show in 3 game seconds (launch 1, scene BattleScene, tutorial on)". Say the second launch reaches BattleScene but the monster never becomes ready and a task popup is up. Today that gives "the battle did not start". Afterwards it gives "the battle did not start: the monster is not ready to be hit (launch 2, scene BattleScene, task popup showing)".

Tests have the same trouble with their own conditions, since they wrap RunUntil and TapUntil in a bare Assert.True. I could make those two methods throw, but callers rely on the bool they return, and a test may well want to see a false. So both keep their contract, and I add Expect and ExpectByTapping beside them, which take the failure text and add the report. Shown and RestartAway go through Expect, so there is one wording for timed waits. Existing tests can move over when someone next touches them.

Both new methods build their text only when the condition did not hold. The report reads game state, and there is no point in doing that after every successful wait. I pass the computed bool to Assert.True with a null message on success, rather than asserting a literal false on a separate branch, which the xunit analyzers object to. Shown and RestartAway therefore still fail with the same kind of assertion exception, and UntilBattle keeps InvalidOperationException with a text that begins as before.

The time limits should not move. Shown passes 3f just as it does now. RestartAway gives no limit today and so takes RunUntil's default; Expect declares 10f, and I have to check that this equals that default. ExpectByTapping likewise declares 400 taps, which should match TapUntil.

A test should pin down that Expect with a condition that is always false and a short limit fails with the given text, the seconds, "launch 1" and the scene, and that after Restart the same failure says "launch 2". It should also set one of the three statics and look for its phrase, and check that a condition which holds raises nothing. For tapping, a small count such as 2 should appear in the message as "in 2 taps".

@@ -13,6 +13,9 @@
     {
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How many times the game was started in this run, for the failure reports.</summary>
+        private int launches;
+
         public GameRun(bool start = true)
         {
             UnityEngine.Debug.Output = TextWriter.Null;
@@ -24,6 +27,7 @@
         /// of the game begins with.</summary>
         public void Start()
         {
+            launches++;
             TutorialController.IsTutorial = false;
             TaskPopup.IsShowing = false;
             HeroAnimationHandler.UniqueSkillExecuting = false;
@@ -48,7 +52,7 @@
         public void RestartAway(int seconds, Action changeSave = null)
         {
             UntilBattle();
-            Assert.True(RunUntil(() => GameSave.LastEffectiveServerGameTime != -1));
+            Expect(() => GameSave.LastEffectiveServerGameTime != -1, "the server's time did not arrive");
             Restart(() =>
             {
                 GameSave.LastEffectiveServerGameTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds;
@@ -77,7 +81,7 @@
         /// <summary>Waits for an object of the type to show and lets its opening run.</summary>
         public T Shown<T>() where T : UnityEngine.Object
         {
-            Assert.True(RunUntil(() => Find<T>() != null, 3f), typeof(T).Name + " did not show");
+            Expect(() => Find<T>() != null, typeof(T).Name + " did not show", 3f);
             Run(0.5f);
             return Find<T>();
         }
@@ -97,13 +101,50 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the condition holds; after the given game seconds the test fails with the text
+        /// and where the game stood.</summary>
+        public void Expect(Func<bool> condition, string failure, float seconds = 10f)
+        {
+            bool held = RunUntil(condition, seconds);
+            Assert.True(held, held ? null : failure + " in " + seconds + " game seconds" + Standing());
+        }
+
+        /// <summary>Taps until the condition holds; after the given number of taps the test fails with the text and
+        /// where the game stood.</summary>
+        public void ExpectByTapping(Func<bool> condition, string failure, int taps = 400)
+        {
+            bool held = TapUntil(condition, taps);
+            Assert.True(held, held ? null : failure + " in " + taps + " taps" + Standing());
+        }
+
+        /// <summary>Where the game stands, for a failure report: the launch, the scene, and what may be holding the
+        /// game back.</summary>
+        private string Standing()
+        {
+            string standing = " (launch " + launches + ", scene " + Engine.SceneName;
+            if (TutorialController.IsTutorial) standing += ", tutorial on";
+            if (TaskPopup.IsShowing) standing += ", task popup showing";
+            if (HeroAnimationHandler.UniqueSkillExecuting) standing += ", unique skill executing";
+            return standing + ")";
+        }
+
         public T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
         /// <summary>Runs frames until the battle scene is up and its first monster is ready to be hit.</summary>
         public void UntilBattle()
         {
-            if (!RunUntil(() => Engine.SceneName == "BattleScene" && DataCenter.Instance != null && DataCenter.Instance.CurrentEnemy.EnemyAnimation.IsAllowAttack))
-                throw new InvalidOperationException("the battle did not start");
+            string lacks = null;
+            if (!RunUntil(() => (lacks = BattleLacks()) == null))
+                throw new InvalidOperationException("the battle did not start: " + lacks + Standing());
+        }
+
+        /// <summary>The first thing the battle still lacks before its monster can be hit; null when it is ready.</summary>
+        private static string BattleLacks()
+        {
+            if (Engine.SceneName != "BattleScene") return "the battle scene is not up";
+            if (DataCenter.Instance == null) return "the battle scene has no DataCenter";
+            if (!DataCenter.Instance.CurrentEnemy.EnemyAnimation.IsAllowAttack) return "the monster is not ready to be hit";
+            return null;
         }
 
         /// <summary>Taps until the condition holds; false after the given number of taps.</summary>
